Recorded depths can only be read through the table, which is indexed by shifted column. Anyone who knows a position by the column number in the log file must add the row's offset and check the bounds themselves, and must know that -5000 means nothing was recorded. Let callers ask for a depth by row and file column, and tell whether one exists. Existing table access must keep working.

The comment on Depth states the awkward part plainly: the table is indexed by the column plus RowOffset for that row, not by the column as written in the file. That leaves the translation to every reader. Forgetting it raises no error, because the unshifted index is usually a valid cell too, just the wrong one. The second piece of hidden knowledge is the fill value: initialize writes a bare -5000 into every cell, and a caller has to repeat that number to recognise an empty position.

Take row 3 with an offset of 2 and a value of 120 recorded for file column 5, which sits at Depth[3, 7]. Today a caller who reads Depth[3, 5] gets whatever is in that cell, perhaps -5000 or the value of file column 3. With getDepth(3, 5) the offset is added inside and the answer is 120. With an offset of -2 on row 0, file column 1 maps to index -1. A caller adding the offset by hand gets an IndexOutOfRangeException there, while getDepth(0, 1) returns -5000 and hasDepth(0, 1) returns false.

I put the lookup beside the table instead of changing how Depth is indexed. Existing code reads the array directly and expects particular cells, including -5000 in an empty one, so moving the data would break it. For a position outside the table I return the empty value and do not throw: to someone asking about a rail position, an unfilled cell and one beyond the table mean the same thing, that no depth is known. The bounds check has to be on the shifted column, since a file column that looks out of range by itself can still land inside the table once the offset is added. The row is checked first because it also indexes RowOffset.

The -5000 becomes the constant NO_DEPTH, used by both the fill in initialize and the new lookup, so the two cannot drift apart. Its value stays the same, so direct comparisons against -5000 still hold. One limit remains: a depth recorded as exactly -5000 cannot be told from an empty cell, and hasDepth reports it as missing. A separate table of flags would settle that, but it would also have to be kept in step wherever Depth is written, which seems too much for a value that already serves as the marker. The lookup also uses the offset held at the time of the call, so if RowOffset for a row changes after its values are stored, the answer follows the new offset.

A test should load a row with a nonzero offset and check that getDepth with the file column matches the shifted cell of Depth. It should also cover an empty cell, a negative row, a row equal to MAX_ROWS, and shifted columns just below zero and at MAX_COLUMNS, all of which should give NO_DEPTH and false from hasDepth.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Depth is indexed [row, column + RowOffset[row]], not by the raw column from the file.
+        /// Use getDepth to look a value up by the raw column.
         /// </summary>
         public double[,] Depth = new double[MAX_ROWS, MAX_COLUMNS];
         public double PitchX = 10.0;
@@ -39,6 +40,36 @@
         public const int MAX_COLUMNS = 1000;
 
         /// <summary>
+        /// Value of a Depth cell in which nothing is recorded.
+        /// </summary>
+        public const double NO_DEPTH = -5000;
+
+        /// <summary>
+        /// Returns the depth for a row and a raw column as numbered in the file.
+        /// Gives NO_DEPTH where nothing is recorded, including positions outside the table.
+        /// </summary>
+        public double getDepth(int row, int column)
+        {
+            if (row < 0 || MAX_ROWS <= row)
+                return NO_DEPTH;
+
+            // The bounds apply to the shifted column, not to the raw one.
+            int shifted = column + RowOffset[row];
+            if (shifted < 0 || MAX_COLUMNS <= shifted)
+                return NO_DEPTH;
+
+            return Depth[row, shifted];
+        }
+
+        /// <summary>
+        /// Tells whether a depth is recorded for a row and a raw column as numbered in the file.
+        /// </summary>
+        public bool hasDepth(int row, int column)
+        {
+            return getDepth(row, column) != NO_DEPTH;
+        }
+
+        /// <summary>
         /// インスタンス初期化用メソッド
         /// ※以下が仮想メソッドの実装
         /// </summary>
@@ -49,8 +80,8 @@
             {
                 for (int c = 0; c < MAX_COLUMNS; c++)
                 {
-                    // Any cell that no data line fills reads -5000.
-                    Depth[r, c] = -5000;
+                    // Any cell that no data line fills reads NO_DEPTH.
+                    Depth[r, c] = NO_DEPTH;
                 }
             }
             PitchX = 10;
